When fetching an update package fails, the partly or fully downloaded file stays on disk: after a broken connection, after a cancelled download, and after an archive that cannot be unpacked. A damaged archive also surfaces as a raw technical exception. Failed attempts should leave no downloaded file behind, and a damaged archive should be reported as an InvalidOperationException with a clear German message that keeps the original cause.

Cleanup currently happens only on the good path and after a checksum mismatch. `ZipFile.ExtractToDirectory` runs and `Verwirf(archiv)` comes after it, so any exception from the extraction skips the deletion. `LadeAsync` has the same gap one step earlier: it creates `ziel`, copies in a loop, and if `ReadAsync` or `WriteAsync` throws, the stream is closed but whatever was written stays. The archive is a whole package, so every failed attempt can cost a good deal of disk space.

Two inputs make this concrete. Suppose the server announces 100,000,000 bytes and the connection breaks after about 40,000,000. Today the exception leaves `LadeAsync` and a file of roughly that size remains; afterwards the same exception leaves, but the file is gone. Now suppose the downloaded file is 200 bytes of HTML with a zip name. Today `ExtractToDirectory` throws `InvalidDataException` with the framework's wording about a missing central directory, and the 200 bytes stay. Afterwards the caller gets an `InvalidOperationException` saying that the package is damaged and the update was aborted, with the `InvalidDataException` as its inner exception, and the archive is deleted.

For the extraction I put `Verwirf(archiv)` in a `finally`, because the archive is unwanted whether unpacking works or not; on success it still goes right after the extraction. I translate only `InvalidDataException`. A full disk or a denied write is not a damaged package, and calling it one would mislead, so those exceptions pass through unchanged while the archive is still removed. The update view model awaits `HoleAsync` and probably shows the message text to the user; whether it filters on exception types still has to be checked.

For the download, the cleanup belongs in `LadeAsync` itself, since that is where the half-written file comes into being, whoever asked for it. The copy always begins with `File.Create`, which truncates, so nothing ever resumes from a partial file and deleting it loses nothing. The order matters on Windows: `datei` has to be declared inside the `try`, so that it is disposed before the `catch` runs; otherwise the handle would still be open and the deletion would fail. This also covers an error while flushing on dispose. A bare `catch` with `throw;` is right here because cancellation must be cleaned up too and must still arrive as cancellation. It relies on `Verwirf` not throwing over the original error, which is probably its purpose but worth confirming.

The folder from `Zwischenlager.Neu()` may hold some unpacked files after a failed extraction. I leave that alone, because clearing such folders is probably that class's own business. Tests should pin down that a stream failing midway and a cancelled token both leave no file at `ziel` and keep their exception type, that a non-zip archive yields the new message with its inner exception and no leftover archive, and that a successful download still leaves the complete file.

@@ -249,8 +249,19 @@
         }
 
         var ordner = Zwischenlager.Neu();
-        ZipFile.ExtractToDirectory(archiv, ordner, overwriteFiles: true);
-        Verwirf(archiv);
+        try
+        {
+            ZipFile.ExtractToDirectory(archiv, ordner, overwriteFiles: true);
+        }
+        catch (InvalidDataException ex)
+        {
+            throw new InvalidOperationException(
+                "Das Paket ließ sich nicht entpacken, weil es beschädigt ist. Das Update wurde abgebrochen.", ex);
+        }
+        finally
+        {
+            Verwirf(archiv);
+        }
 
         var paket = Paketuebernahme.Liste(ordner);
         if (paket.Count == 0)
@@ -367,15 +378,25 @@
         var gesamt = antwort.Content.Headers.ContentLength ?? gemeldet;
 
         await using var quelle = await antwort.Content.ReadAsStreamAsync(ct);
-        await using var datei = File.Create(ziel);
         var puffer = new byte[81920];
         long geladen = 0;
         int gelesen;
-        while ((gelesen = await quelle.ReadAsync(puffer, ct)) > 0)
-        {
-            await datei.WriteAsync(puffer.AsMemory(0, gelesen), ct);
-            geladen += gelesen;
-            if (gesamt > 0) anteil?.Report(geladen / (double)gesamt);
+        try
+        {
+            // Im try geöffnet, damit die Datei vor dem Verwerfen geschlossen ist.
+            await using var datei = File.Create(ziel);
+            while ((gelesen = await quelle.ReadAsync(puffer, ct)) > 0)
+            {
+                await datei.WriteAsync(puffer.AsMemory(0, gelesen), ct);
+                geladen += gelesen;
+                if (gesamt > 0) anteil?.Report(geladen / (double)gesamt);
+            }
+        }
+        catch
+        {
+            // Auch beim Abbrechen: eine halbe Datei nützt niemandem.
+            Verwirf(ziel);
+            throw;
         }
     }
 
